The pause menu's Retry is only covered for Arcade. Nothing checks that Retry inside a numbered level, on Medium or on Hard, starts that same level again as a fresh screen. Nothing checks that it gives back the arrows already spent. The sound setting is only tested being switched off, never switched back on and kept on across screens and a restart. These are the paths a player takes most often after a bad shot or a muted session, so a regression there would go unnoticed. The suite should cover them.

The fixture plays a real GameView frame by frame and drives it with two kinds of input. Taps are gesture samples handed straight to the current screen's Update, followed by 15 frames. Drags are mouse states read by the game, followed by 5 frames. On top of those sit small helpers: ChooseMode, TapLevel, WinLevel and PauseMenu. PauseMenu taps Ok on the level's instructions at (470, 450), then pause at (975, 30), then the given button. The only use of Retry on the pause menu, the button at (520, 230), is in the Arcade test. That test checks a fresh Arcade with its best score kept.

Numbered levels get no such check. The Level1 test reaches Retry only through the fail panel, after all five arrows are gone. So the case a player hits most often is untested: retrying mid-level after a couple of misses. The sound test has the same gap. It turns sound off and checks that the off state reaches the next screen and the next run, but it never toggles the setting back. A toggle that only ever writes false, or a saved file that never stores true again, would pass today.

I want three new cases. The first is a theory: on Medium level 1 and on Hard level 11, Retry from the pause menu leaves a screen of the same type name that is not the same instance. The second is a Level1 case: after two missed shots, Retry from the pause menu gives a level with five arrows again and without the fail flag. The third is a sound case: tapping the sound button twice leaves sound on, on the settings page, on the next screen, and after a restart.

The arrow case needs the same setup as the existing missed-shot test. First it waits until the second balloon has risen above 400 design units, with a cap of 600 frames. Then it drags sideways high in the bow's area so the arrow flies low into the grass. Copying that loop and drag into a second test would duplicate fragile numbers. Instead I lift them into two helpers, one that waits for the balloons to rise and one that fires a single missed shot. A missed shot is the drag plus its 15 extra frames. The existing test then calls these helpers, and its assertions stay the same: the count still runs from 4 down to 0, then the fail flag, then Retry on the fail panel.

PauseMenu cannot serve the arrow case as it stands. It always taps (470, 450) first, to dismiss the instructions. In the arrow case the instructions are already gone by then, because the shots could only be taken after Ok. A tap at that spot would land somewhere in the play area. It probably does nothing, since shots come from the mouse and not from gesture taps, but I do not want the test to depend on that. So I split PauseMenu. A new Pause helper taps pause and then the given button. PauseMenu becomes "Ok, then Pause". Every existing caller of PauseMenu keeps exactly the same sequence of three taps.

For the sound case, the existing test opens settings with a tap at (30, 30) followed by 30 frames, so the buttons can slide into place. The new test needs the same opening. I move it into an OpenSettings helper and keep the comment about the 30 frames with it. The existing test then calls the helper. Nothing else about its taps or timing changes.

A worked example pins down the numbers on an 800x480 screen. The wait loop compares against 400 * 480 / 552. In integer division that is 192000 / 552 = 347, so the loop runs until the second balloon's PositionY is 347 or less. The drag uses integer scaling, so its first point (150, 355) becomes (117, 308): 150 * 800 / 1024 is 117.19 and 355 * 480 / 552 is 308.69, both truncated. The second point (100, 352) becomes (78, 306). The helper extraction keeps these values unchanged, because the expressions are moved verbatim. Under the present lines the missed-shot test fires five of these drags. Under the new lines it fires the same five through the helper.

The arrow case then plays out as follows. The level starts with five arrows and loses one per miss, as the existing comment says, so two missed shots leave m_numOfArrows at 3. I assert that before pausing, so a shot that accidentally hits a balloon fails early and clearly, not as a puzzling Retry failure. After Pause(520, 230) the screen should be a Level1 that is not the old instance, with 5 arrows and m_fail false. Checking m_fail guards against a Retry that rebuilds the level but carries over its failed state.

I read the new screen's fields through Screen, not through the old level variable. The old variable still holds the abandoned instance. Reading its arrows after Retry would just report 3 again and prove nothing. The existing fail-panel test already does the same, reading Field<int>(Screen, "m_numOfArrows") after its Retry.

In the theory, Hard's level 11 is known to be open from the start, because the existing ModeStartsItsOpenLevelAndNotALockedOne theory taps it and gets Level11. Medium's level 1 is open on the same grounds. I compare type names the way AssertStartsOnly does, "Level" + open, so one theory covers both modes without a type parameter. I keep the reference to the screen before the pause so I can assert NotSame afterwards. That is what distinguishes Retry from simply resuming. I do not assert an arrow count on Hard, because nothing in the suite says how many arrows a Hard level starts with.

The pause menu's Retry on a numbered level is probably at the same spot as on Arcade. The existing tests use (640, 230) on that same menu to reach the level choice from both Medium and Hard levels, which suggests one shared layout. If the layout differs, the theory will fail at the type-name assertion and point straight at it.

For sound, the first tap at (35, 115) must make EnableSounds false, which the existing test already relies on. A second tap at the same place must make it true again. The existing test shows that ChooseMode works directly from the settings page, so the same path checks that the on state reaches Medium. Restart saves the game data before disposing, so after the restart EnableSounds must read true from the saved file, not from the default. The constructor deletes the saved file before each test, so the earlier sound test's off setting cannot leak in. Without that, this case would be meaningless.

No existing check is loosened. The missed-shot test asserts the same counts at the same points. The sound test asserts the same values. Every PauseMenu caller taps the same three spots in the same order. The helpers are private, so nothing outside the fixture depends on their names. The tests still run one at a time under the assembly-wide setting, which matters because they all share the one saved file.

@@ -126,6 +126,14 @@
             Tap(modeX, 290);
         }
 
+        //Settings on the home page, then the frames in which its buttons slide down into place.
+        private void OpenSettings()
+        {
+            Tap(30, 30);
+            // 30 frames let the settings buttons slide into place before the tap.
+            RunFrames(30);
+        }
+
         private void TapLevel(int level)
         {
             // Levels 11 to 20 use the same ten cells as levels 1 to 10.
@@ -146,8 +154,32 @@
         private void PauseMenu(int x, int y)
         {
             Tap(470, 450);
+            Pause(x, y);
+        }
+
+        //Pause during play, once the instructions are gone, then a button of the pause menu.
+        private void Pause(int x, int y)
+        {
             Tap(975, 30);
             Tap(x, y);
+        }
+
+        //Waits until the first two balloons have risen clear of the grass, so a shot that flies low
+        //into it misses them.
+        private void WaitForBalloonsToRise(Level level)
+        {
+            for (var frame = 0; frame < 600 && level.Balloons[1].GameParam.PositionY > 400 * m_game.GraphicsDevice.Viewport.Height / 552; frame++)
+            {
+                RunFrames(1);
+            }
+        }
+
+        //A shot pulled sideways high in the bow's area, which flies low into the grass, then the
+        //frames of its flight.
+        private void MissShot()
+        {
+            Drag(new Point(150, 355), new Point(100, 352));
+            RunFrames(15);
         }
 
         [Theory]
@@ -224,17 +256,12 @@
             Tap(470, 450);
             var level = (Level)Screen;
             //The shots fly low into the grass, once the first two balloons have risen clear of them.
-            for (var frame = 0; frame < 600 && level.Balloons[1].GameParam.PositionY > 400 * m_game.GraphicsDevice.Viewport.Height / 552; frame++)
-            {
-                RunFrames(1);
-            }
+            WaitForBalloonsToRise(level);
             // The level starts with five arrows and loses one per miss, so the count runs from 4
             // down to 0.
             for (var arrows = 4; arrows >= 0; arrows--)
             {
-                //Pulled sideways high in the bow's area.
-                Drag(new Point(150, 355), new Point(100, 352));
-                RunFrames(15);
+                MissShot();
                 Assert.Equal(arrows, Field<int>(level, "m_numOfArrows"));
             }
             Assert.True(Field<bool>(level, "m_fail"));
@@ -243,6 +270,38 @@
             Assert.IsType<Level1>(Screen);
             Assert.NotSame(level, Screen);
             Assert.Equal(5, Field<int>(Screen, "m_numOfArrows"));
+        }
+
+        [Theory]
+        [InlineData(Medium, 1)]
+        [InlineData(Hard, 11)]
+        public void RetryOnThePauseMenuStartsTheSameLevelAfresh(int modeX, int open)
+        {
+            ChooseMode(modeX);
+            TapLevel(open);
+            var level = Screen;
+            PauseMenu(520, 230);
+            Assert.Equal("Level" + open, Screen.GetType().Name);
+            Assert.NotSame(level, Screen);
+        }
+
+        [Fact]
+        public void RetryOnThePauseMenuGivesBackTheArrowsAlreadyMissed()
+        {
+            ChooseMode(Medium);
+            TapLevel(1);
+            Tap(470, 450);
+            var level = (Level)Screen;
+            WaitForBalloonsToRise(level);
+            MissShot();
+            MissShot();
+            Assert.Equal(3, Field<int>(level, "m_numOfArrows"));
+            //The instructions are already gone, so only pause and Retry.
+            Pause(520, 230);
+            Assert.IsType<Level1>(Screen);
+            Assert.NotSame(level, Screen);
+            Assert.Equal(5, Field<int>(Screen, "m_numOfArrows"));
+            Assert.False(Field<bool>(Screen, "m_fail"));
         }
 
         [Fact]
@@ -307,9 +366,7 @@
         {
             Assert.True(Screen.EnableSounds);
             //Settings, then the sound button once it has slid down.
-            Tap(30, 30);
-            // 30 frames let the settings buttons slide into place before the tap.
-            RunFrames(30);
+            OpenSettings();
             Tap(35, 115);
             Assert.False(Screen.EnableSounds);
             ChooseMode(Medium);
@@ -317,6 +374,21 @@
 
             Restart();
             Assert.False(Screen.EnableSounds);
+        }
+
+        [Fact]
+        public void SoundSettingTappedAgainIsOnAgainOnTheNextScreenAndTheNextRun()
+        {
+            OpenSettings();
+            Tap(35, 115);
+            Assert.False(Screen.EnableSounds);
+            Tap(35, 115);
+            Assert.True(Screen.EnableSounds);
+            ChooseMode(Medium);
+            Assert.True(Screen.EnableSounds);
+
+            Restart();
+            Assert.True(Screen.EnableSounds);
         }
 
         [Fact]
